The resolution dropdown shows the same size several times when a display supports it at more than one refresh rate. The rows read the same and picking any of them does the same thing, so the list is long and confusing. It also offers sizes too small for some menus, with no way for a scene to leave them out. Each size should be listed once, and a scene should be able to set a smallest width and height to offer, with no limit by default. The size currently in use must stay selectable, and saved choices must keep their meaning.

The dropdown text is built from one entry per element of m_Resolutions, and each text holds only the width and the height. The list comes from Screen.resolutions.Distinct().ToList(). A Resolution also carries a refresh rate, and Distinct on that struct compares every field, so two entries of equal size and different rate both survive. The comment beside it says each row maps to one resolution, which is true, but it does not make the rows distinguishable to a player.

The repeated rows are also redundant in effect. SetResolution passes only the width, the height and m_Fullscreen to Screen.SetResolution, so the rate of the chosen entry never reaches Unity. Two rows that read 1920 x 1080 lead to exactly the same call. A player who tries one after the other sees no difference and has no means of learning why both exist.

Take a display that reports 1280 x 720 at 60 and 144 Hz, then 1920 x 1080 at 60 and 144 Hz, as entries 0 to 3. At present the dropdown gets four rows, in two identical pairs. If the player picks the last row, index 3 is applied. When the menu is next filled at that screen size, the search returns the first match, which is 2, so the selection has silently moved to the twin above it.

One answer is to print the rate in each row. That makes the rows differ on screen, but it promises something the present call does not do. Honouring it means passing a rate to Unity, and Unity only switches rates in exclusive fullscreen, while the boolean argument used here probably selects a borderless window in current versions. That is a change of display mode, much larger than tidying a list. One row per size describes what the setting really controls.

The tempting short fix is to reduce m_Resolutions itself to unique sizes. I do not want that, because the saved value is an index into that list. Somebody who saved 2 on the display above means 1920 x 1080. In a reduced list of two entries, 2 is out of range, and that path only keeps the current screen size. A saved 1 would turn from 1280 x 720 into 1920 x 1080. Shrinking the list would reinterpret stored choices.

So m_Resolutions stays as it is, and a second list, m_DropdownRows, records which entry stands behind each row. For the example it holds 0 and 2. UpdatedValue receives a row and translates it before calling SetResolution, so picking the second row applies and saves entry 2. Passing the row straight through would apply entry 1, which is the wrong size, so the translation is essential and not just neatness.

The same mapping gives a natural home to the lower limit. Every size the display reports is offered today, however small, and a menu laid out for larger screens may not fit on the smallest ones. Two serialized integers, m_MinimumWidth and m_MinimumHeight, let each scene decide. Both default to zero, and no real size is below zero, so a scene that sets nothing loses no size from its list, only the repeats.

A size is left out when either axis falls short. With a minimum of 1600 by 900 on the example display, 1280 x 720 goes and 1920 x 1080 stays. I use a strict comparison, so a size exactly equal to the minimum is still offered. Leaving one of the two numbers at zero simply means that axis is not checked, which suits a menu that is only sensitive to width.

The size in use needs care. If the screen is at 1280 x 720 and that size falls under the minimum, hiding it would leave the dropdown showing the first remaining row while the screen is something else. A dropdown probably also raises no change when its current row is picked again, so the player might be unable to choose the row that appears selected. For that reason the current screen size always keeps its row, and in this example the rows stay 0 and 2 with the first one selected.

Keeping that row also means the limit never forces a resize. It governs what is offered, not what is applied, and an older saved choice below the limit can still be restored. That seems the gentler behaviour for an option a scene may gain after players have already saved something. The small row disappears the next time the dropdown is filled at an allowed size.

A minimum can also exceed everything the display reports, for instance a width of 4000 on the example display. If the current window size is not in the list either, no entry would qualify and the dropdown would be empty. In that case I keep the final entry, which is the largest as long as Unity reports sizes in ascending order, as it normally does. If the display reports nothing at all, the row list stays empty, which matches the empty dropdown of today.

Finding the initial selection becomes a search over rows instead of entries, and the same search serves to detect a size that is already listed. Since the current size is exempt from the minimum, a failed search still means what the error text says: the size is not in the resolutions list. The fallback to the first row stays. Building the rows and choosing the selection both read Screen.width and Screen.height in the same method, so they work from the same values.

What a caller could notice is that dropdown.value now counts the shorter set of rows, so after a pick it no longer always equals the saved index. Anything else that reads the dropdown as an index into the display's resolutions would need checking, though that is probably nobody, since the list is private. It also remains to be checked that AddItemsToDropdown replaces any options already placed in the scene, because a leftover option would shift the rows against the mapping.

A test should pin the mapping more than the text. With the four example entries it should expect two rows, and expect the second to apply 1920 x 1080 and store 2. A previously stored 3 should still restore 1920 x 1080 and, once the screen has that size, select the second row. Further cases are a minimum equal to a listed size, a current size below the minimum, and a minimum above every size. Screen is static, so these probably need a play mode test or a manual pass on a display with several rates.

@@ -18,7 +18,25 @@
     [SerializeField]
     private Toggle m_Toggle;
 
+    /// <summary>
+    /// Smallest width in pixels that the dropdown offers. Zero sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MinimumWidth = 0;
+
+    /// <summary>
+    /// Smallest height in pixels that the dropdown offers. Zero sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MinimumHeight = 0;
+
     private List<Resolution> m_Resolutions = new List<Resolution>();
+
+    /// <summary>
+    /// For each dropdown row, the index of its resolution in m_Resolutions.
+    /// </summary>
+    private List<int> m_DropdownRows = new List<int>();
+
     private bool m_Fullscreen = true;
     private CanvasGroup m_ToggleAlpha;
 
@@ -75,10 +93,10 @@
     /// <summary>
     /// Triggered when the user updates the dropdown's value.
     /// </summary>
-    /// <param name="index">New dropdown value.</param>
-    private void UpdatedValue(int index)
-    {
-        SetResolution(index);
+    /// <param name="row">New dropdown value, which is a row and not an index in m_Resolutions.</param>
+    private void UpdatedValue(int row)
+    {
+        SetResolution(m_DropdownRows[row]);
     }
 
     /// <summary>
@@ -88,7 +106,8 @@
     private void SetResolution(int index)
     {
         // An index that is out of range keeps the current screen size and only applies the
-        // fullscreen flag, yet the index is still saved.
+        // fullscreen flag, yet the index is still saved. The saved index counts entries of
+        // m_Resolutions, not dropdown rows, so values that were saved earlier keep their meaning.
         if (m_Resolutions.Count > index)
         {
             Screen.SetResolution(m_Resolutions[index].width, m_Resolutions[index].height, m_Fullscreen);
@@ -126,7 +145,9 @@
     {
         if (Screen.resolutions != null)
         {
-            // Distinct drops duplicate entries, so each dropdown row maps to one resolution.
+            // Distinct compares the refresh rate too, so one size can still appear several times.
+            // The list stays complete because the saved index refers to it. BuildDropdownRows
+            // chooses the entries that the dropdown shows.
             m_Resolutions = Screen.resolutions.Distinct().ToList();
         }
         else
@@ -141,35 +162,89 @@
     /// </summary>
     private void AddResolutionsToDropdown()
     {
+        BuildDropdownRows();
+
         List<string> reses = new List<string>();
 
-        for (int i = 0; i < m_Resolutions.Count; i++)
-        {
-            reses.Add(m_Resolutions[i].width + " x " + m_Resolutions[i].height);
+        foreach (int index in m_DropdownRows)
+        {
+            reses.Add(m_Resolutions[index].width + " x " + m_Resolutions[index].height);
         }
 
         AddItemsToDropdown(reses);
 
         // This assignment happens before the change listener is added in Start, so it does not
         // call SetResolution again.
-        dropdown.value = GetScreenToResolutionIndex();
-    }
-
-    /// <summary>
-    /// Get the current screen resolution index from the list of resolutions.
-    /// </summary>
-    /// <returns>Screen resolution index in the resolutions list.</returns>
-    private int GetScreenToResolutionIndex()
-    {
+        dropdown.value = GetScreenToDropdownRow();
+    }
+
+    /// <summary>
+    /// Choose which resolutions get a dropdown row. Each size is listed once, and sizes below the
+    /// minimum are left out.
+    /// </summary>
+    private void BuildDropdownRows()
+    {
+        m_DropdownRows.Clear();
+
         for (int i = 0; i < m_Resolutions.Count; i++)
         {
-            if (m_Resolutions[i].width == Screen.width)
+            int width = m_Resolutions[i].width;
+            int height = m_Resolutions[i].height;
+
+            // The current screen size always keeps its row, so the dropdown can show it as selected.
+            bool isCurrentSize = width == Screen.width && height == Screen.height;
+            bool isTooSmall = width < m_MinimumWidth || height < m_MinimumHeight;
+
+            if (isTooSmall && !isCurrentSize)
             {
-                if (m_Resolutions[i].height == Screen.height)
-                {
-                    return i;
-                }
+                continue;
             }
+
+            if (FindDropdownRow(width, height) < 0)
+            {
+                m_DropdownRows.Add(i);
+            }
+        }
+
+        // A minimum above every available size still leaves the largest one to pick.
+        if (m_DropdownRows.Count == 0 && m_Resolutions.Count > 0)
+        {
+            m_DropdownRows.Add(m_Resolutions.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Find the dropdown row that shows the given size.
+    /// </summary>
+    /// <param name="width">Width in pixels.</param>
+    /// <param name="height">Height in pixels.</param>
+    /// <returns>The dropdown row, or -1 when no row shows this size.</returns>
+    private int FindDropdownRow(int width, int height)
+    {
+        for (int row = 0; row < m_DropdownRows.Count; row++)
+        {
+            Resolution resolution = m_Resolutions[m_DropdownRows[row]];
+
+            if (resolution.width == width && resolution.height == height)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Get the dropdown row that shows the current screen resolution.
+    /// </summary>
+    /// <returns>Dropdown row of the screen resolution.</returns>
+    private int GetScreenToDropdownRow()
+    {
+        int row = FindDropdownRow(Screen.width, Screen.height);
+
+        if (row >= 0)
+        {
+            return row;
         }
 
         Debug.LogError("[ResolutionSettings] Couldn't get the screen' resolutions. " +
